In the raid boss list, an entry the player is too low-level to enter looks the same as one they can enter. The required level is printed in the same colour either way, so the player only finds out by tapping and getting the popup. Please make entries above the player's level visibly locked: the level number should stand out and the boss picture should be dimmed, with both colours adjustable in the inspector. The look should be right again when the list is reopened after a level-up. Tapping must behave as it does now.

The required level is already known when the entry is built: set_ListItem writes it into m_EnterLevel.text and keeps it in m_nEnterLevel. The only place that compares it with the player is Select_BossListItem, where a playerLv below m_nEnterLevel leads to a timed popup and an early return. Nothing about the entry's appearance depends on that comparison, so the number is just a label and the player has to do the check in their head or by tapping.

Take an entry with required level 50 and a player at level 42. Today the label reads 50 in whatever colour the text mesh has, the boss image keeps its own colour, and the first sign of trouble is the popup on click. With the new lines the label turns to m_LockedTextColor, red by default, and a boss image whose colour is plain white is multiplied down to half brightness. For a player at exactly 50 the comparison is strict, so the entry stays in its normal colours and the click goes through, as it does now.

I want the look and the click to share one answer, because two copies of the comparison could drift apart and leave a dimmed entry that opens, or a bright one that refuses. So the comparison moves into refresh_LevelLock, which stores its result in m_bLevelLocked, and the click handler refreshes and then tests that flag. Refreshing on click also covers a player whose level changes while the list stays open: the tap is judged on the current level, exactly as before, and the colours catch up at the same moment.

The other refresh points are the end of the level setup in set_ListItem and OnEnable. Building the entry covers the first display, and OnEnable covers a list that is hidden and shown again after a raid has raised the player's level. RealRaidMainUI holds these items in a list and calls set_ListItem with the table data, an index and a delegate. I don't want to require a further call from it, so the item keeps itself up to date and that signature stays as it is. An Update poll would also work, but it is wasteful for a value that changes so rarely.

OnEnable needs some care because it normally runs on a fresh object before set_ListItem has given it a level. At that point m_nEnterLevel is 0, so the new condition first asks for a level above zero and only then looks at UserMain.instance. That avoids depending on the player object too early. It also leaves an entry with no stored level open to everyone, which is the result the old comparison gives for any ordinary player level.

The colours need to be reversible, and I don't want to hard-code what the normal ones are, since the prefab decides that. The method returns early when the state has not changed. On going locked it first records the current colours of the label and the image, and on unlocking it puts those back. Without the early return, a second refresh of a locked entry would record the tinted colours as the normal ones and darken the picture further each time.

For the image I multiply instead of replacing, so any tint the prefab gives the boss picture survives in darker form. The label gets a flat replacement because it has to stand out whatever its usual colour is. Both tints are public fields with defaults, so existing prefabs should pick up red and half grey without being touched, and an artist can tune them later. The grade decorations and the selection effect are left alone, since they carry a different meaning.

A test should build an entry above the player's level and check both colours, then raise the level, disable and enable the object, and expect the original colours back exactly. It should also enable a locked entry twice and see no further darkening, and confirm that the delegate fires at the exact required level but not one below. One thing still to check is that UserMain.instance is ready whenever a list is built, because building now reads it for entries with a level; it probably is, since the click already relies on it.

@@ -3,7 +3,8 @@
  * level or free-entry marker, experience reward, a grade effect and the first drop item. The
  * required level both labels the entry and gates the click, which passes the list index to the
  * stored delegate. The selection effect is hidden while pressed and shown again on release only if
- * set_SelectIcon marked the entry as selected.
+ * set_SelectIcon marked the entry as selected. An entry whose required level the player has not
+ * reached is tinted as locked; this is checked when it is built, enabled or clicked.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public Transform					m_SelectEffectTr;
 	
 	public tk2dUIItem					m_BtnSelect;
+
+	/// <summary>
+	/// Colours of an entry the player cannot enter yet. The boss colour is multiplied in.
+	/// </summary>
+	public Color						m_LockedTextColor = Color.red;
+	public Color						m_LockedBossColor = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	private bool						m_bLevelLocked;
+	private Color						m_OpenTextColor;
+	private Color						m_OpenBossColor;
 
 	private Item_IconObj				m_DropItemObj;
 	private RealRaidTableData			m_RealRaidTableData;
@@ -81,6 +92,8 @@
 		}
 		m_TeamExpText.text = m_RealRaidTableData.userExp.ToString();
 
+		refresh_LevelLock();
+
 		m_BtnSelect.OnClick += Select_BossListItem;
 		m_BtnSelect.OnDown += OnDownEvent;
 		m_BtnSelect.OnRelease += OnReleaseEvent;
@@ -113,11 +126,38 @@
 
 
 
+	void OnEnable()
+	{
+		// The player may have levelled up while the list was hidden.
+		refresh_LevelLock();
+	}
+
+	private void refresh_LevelLock()
+	{
+		// Without a stored level the entry is open, and the player is not looked up. This is also
+		// the case when OnEnable runs before set_ListItem.
+		bool _locked = m_nEnterLevel > 0 && UserMain.instance.playerLv < m_nEnterLevel;
+		if( _locked == m_bLevelLocked ) return;
+
+		m_bLevelLocked = _locked;
+		if( _locked ){
+			// Keep the normal colours so that they can be put back on unlocking.
+			m_OpenTextColor = m_EnterLevel.color;
+			m_OpenBossColor = m_BossBackImg.color;
+			m_EnterLevel.color = m_LockedTextColor;
+			m_BossBackImg.color = m_OpenBossColor * m_LockedBossColor;
+		} else {
+			m_EnterLevel.color = m_OpenTextColor;
+			m_BossBackImg.color = m_OpenBossColor;
+		}
+	}
+
 	void Select_BossListItem()
 	{
 		// A player below the stored entry level gets a timed popup, and the delegate is not
 		// called.
-		if( UserMain.instance.playerLv < m_nEnterLevel )
+		refresh_LevelLock();
+		if( m_bLevelLocked )
 		{
 			PopUpManager.instance.addTimePopDialog( TextData.UnitUIText[19] );
 			return;
